The release picker shows its rows only in the order they were passed in and offers no way to reorder them. When a lookup returns many releases, finding the earliest one, or the one with the right number of CDs or tracks, means scanning the whole list by eye. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. Whatever order the rows end up in, the dialog must still report the index of the chosen release in the list it was given, because callers use that index to find the release.

Today the form builds a details-view ListView with Title, Year, CDs and Tracks columns. `populate` adds one row per release in list order and selects row 0. `selectedIndex` returns `releaseList.SelectedIndices[0]`, the position of the selected row on screen, or -1. That is only correct because the on-screen order and the list order are the same. Nothing is wired to `ColumnClick` and no `ListViewItemSorter` is set, so clicking a header does nothing. The grid looks sortable but is not, and with a long list of releases, picking by year or track count takes longer than it should.

Sorting itself is simple. The catch is the contract in the header comment: the selected row is also the index into the list passed to `populate`, and MBID is not shown, so that index is the only way back to the release. The plugin calls `srf.selectedIndex()` after populating from its own `releases` list and almost certainly uses the result to index that list. Once rows can move, the display position and the list position differ. So each row has to carry its original index, and `selectedIndex` has to report that index instead of the display position.

I will store the loop index in each `ListViewItem.Tag` when `populate` builds it. `selectedIndex` will then read `SelectedItems[0].Tag` and keep -1 when nothing is selected. I considered keeping the reordered list alongside the view and mapping back through it, but that is a second copy of the order that could drift from the control. Putting the index on the item means it moves with the row.

For the comparison I will use a small nested `IComparer` assigned to `ListViewItemSorter`. The non-generic interface is what that property takes, so I need `using System.Collections;`, and `using System;` for `StringComparison`. Column 0 compares titles case-insensitively in the current culture. Columns 1 to 3 compare numerically. Their text came from `int.ToString()`, so `int.Parse` in the same culture reads it back exactly. Comparing as text would put "10" before "9" in Tracks. When two rows compare equal, the comparer falls back to the stored index, so ties keep their populate order in either direction. The native sort is not stable, and without this fallback ties could shuffle between clicks.

The click behaviour lives in a `sortBy` method with two fields, `sortColumn` (starting at -1) and `sortAscending`. Clicking a new column sorts it ascending. Clicking the same column again flips the direction. After sorting, the selected row is scrolled into view with `EnsureVisible`. Otherwise the highlighted row could end up off screen, and since `HideSelection` is false the user would press OK on a choice they can no longer see.

`populate` needs care. If a sorter is still set when items are added, the control sorts as it inserts. Row 0 would then not be release 0, and "select the first" would quietly pick something else. So `populate` clears `ListViewItemSorter` and resets the sort state before clearing and refilling. A second call therefore starts again in the given order, and the preselection comment stays true: OK without a click still returns 0, and an empty list still gives -1. The double-click handler needs no change, because it only sets `DialogResult` and the index is read afterwards through `selectedIndex`. The header comment at the top of the file has to describe sorting and say that the index is the list position whatever the display order.

Consider three releases: A from 2005, B from 1999 and C from 2010. Today, clicking "Year" leaves the rows as A, B, C. Choosing the 1999 row returns 1, which is correct, but the user had to find it by hand. With the change, the same click shows B, A, C. Choosing the top row still returns 1 from its Tag, where the display position would have given 0 and handed the caller release A. A second click shows C, A, B. Pressing OK straight after `populate` without touching anything returns 0 in both versions.

Some edge cases remain. An unknown year is probably stored as 0 and sorts first when ascending, which seems acceptable. A null title shows as empty text and sorts first. The UI test that finds the form through `Application.OpenForms` still sees the same form type and methods. A test should check three things. After populating releases whose years are out of order and sorting on Year, selecting the first displayed row makes `selectedIndex` return the list position of the earliest release. Sorting twice reverses the rows. Calling `populate` again restores list order with row 0 selected.

@@ -1,9 +1,12 @@
 /*
  * A modal picker: the constructor builds a four-column list with OK and Cancel, and populate adds
- * one row per release in the given order and selects the first. After the dialog closes,
- * selectedIndex gives the row picked, which is also the index into the list passed to populate.
- * MBID is not shown, so that index is the only link back to the release.
+ * one row per release in the given order and selects the first. Clicking a column header sorts the
+ * rows by that column, and clicking it again reverses them. After the dialog closes, selectedIndex
+ * gives the index into the list passed to populate of the row picked, whatever order the rows are
+ * shown in. MBID is not shown, so that index is the only link back to the release.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -25,6 +28,8 @@
     public class SelectReleaseForm : Form
     {
         private readonly ListView releaseList = new ListView();
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public SelectReleaseForm()
         {
@@ -46,6 +51,10 @@
             // Setting DialogResult on a modal form closes it, so a double click acts like OK with
             // the clicked row selected.
             releaseList.DoubleClick += (s, e) => { DialogResult = DialogResult.OK; };
+            // Clicking a column header sorts the rows by it; a second click on the same column
+            // reverses the order. Each row keeps its populate index in Tag, so sorting does not
+            // change what selectedIndex returns.
+            releaseList.ColumnClick += (s, e) => sortBy(e.Column);
 
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
@@ -63,10 +72,17 @@
 
         public void populate(List<MusicBrainzReleaseUI> releases)
         {
+            // Back to the given order, so rows are added unsorted and row 0 is the first release.
+            releaseList.ListViewItemSorter = null;
+            sortColumn = -1;
+            sortAscending = true;
             releaseList.Items.Clear();
-            foreach (MusicBrainzReleaseUI release in releases)
+            for (int i = 0; i < releases.Count; i++)
             {
-                releaseList.Items.Add(new ListViewItem(new[] { release.Title, release.Year.ToString(), release.CDs.ToString(), release.Tracks.ToString() }));
+                MusicBrainzReleaseUI release = releases[i];
+                var item = new ListViewItem(new[] { release.Title, release.Year.ToString(), release.CDs.ToString(), release.Tracks.ToString() });
+                item.Tag = i;
+                releaseList.Items.Add(item);
             }
             // Preselecting row 0 means OK without a click returns 0; with no releases nothing is
             // selected and selectedIndex gives -1.
@@ -77,8 +93,52 @@
         /// <summary>The index of the chosen release, or -1</summary>
         public int selectedIndex()
         {
-            // MultiSelect is off, so at most one index is selected.
-            return releaseList.SelectedIndices.Count > 0 ? releaseList.SelectedIndices[0] : -1;
+            // MultiSelect is off, so at most one item is selected. Its Tag holds the index into
+            // the list given to populate, which differs from its row once the list is sorted.
+            return releaseList.SelectedItems.Count > 0 ? (int)releaseList.SelectedItems[0].Tag : -1;
+        }
+
+        private void sortBy(int column)
+        {
+            if (column == sortColumn)
+                sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = column;
+                sortAscending = true;
+            }
+            releaseList.ListViewItemSorter = new ReleaseRowComparer(sortColumn, sortAscending);
+            releaseList.Sort();
+            if (releaseList.SelectedItems.Count > 0)
+                releaseList.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>Orders rows by title, or numerically by year, CDs or tracks</summary>
+        private class ReleaseRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public ReleaseRowComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int result;
+                if (column == 0)
+                    result = string.Compare(a.SubItems[0].Text, b.SubItems[0].Text, StringComparison.CurrentCultureIgnoreCase);
+                else
+                    result = int.Parse(a.SubItems[column].Text).CompareTo(int.Parse(b.SubItems[column].Text));
+                if (!ascending)
+                    result = -result;
+                // Equal rows keep their populate order whichever way the column is sorted.
+                return result != 0 ? result : ((int)a.Tag).CompareTo((int)b.Tag);
+            }
         }
     }
 }
